The sphere-edit test checks renames and removals only through getspheres and find, and nothing covers a dictionary whose spheres were edited before it was saved. A sphere search could still use the old names, or an edited dictionary could come back from disk in its pre-edit state, and no test would catch it. The tests should cover both the search side and the save-and-load side of sphere edits.

SphereEditsReachEveryTermAndRaiseTheirEvents adds Химия, renames Электроника to Радио and removes Механика. It then checks the sphere list, Транзистор's spheres and Редуктор's now empty spheres. It never asks findwords anything after the edits. The round-trip test, SavedDictionaryLoadsAgainWithTheSameTermsAndSpheres, only saves a fresh Sample. So two paths are unguarded. One is sphere filtering in findwords after a rename or removal. The other is writing and reading a dictionary whose spheres were changed in memory. The program also saves dictionaries that users have edited, so the second path is worth pinning.

For search, I extend the existing edit test rather than start a new one, because it already builds the edited state. Right after the Редуктор assertion, a findwords call with an empty text, ExpandedEntry and the sphere list { "Радио" } should give Резистор and Транзистор. Those are the two terms that were in Электроника. The earlier findwords test already relies on an empty text under ExpandedEntry matching every term and then being narrowed by the sphere list. A second call passes true as the fourth argument with no spheres. Before the edits that returned only реле. Now Редуктор has lost its only sphere, so it should appear next to реле. Both results go through OrderBy, as in the other findwords checks that expect several terms, so the assertion does not depend on dictionary order. Under either a culture or an ordinal comparison, "Редуктор" sorts before "реле". These calls come before the log assertion, and they should not touch the log. A search raising dictchange would be a bug worth catching anyway.

For persistence, I add a separate test. Mixing it into the event test would blur what each test is about. The new test repeats the three successful edits on a fresh Sample, saves to a temp file, and loads into a new TechDict. It then checks getspheres for { "Радио", "Химия" }, and checks that Резистор and Транзистор both carry { "Радио" }. For Редуктор I check through findwords with true rather than Assert.Empty on its spheres. The round-trip test already shows that a term saved with no sphere loads as one that findwords treats as sphere-less. Whether spheres comes back as an empty array or as something else is not pinned anywhere, so the findwords form is the safer assertion. The expected result there is Редуктор and реле, where a plain Sample gives only { "реле" }.

The edge worth stating is Химия. It is in the sphere list but no term uses it, and it must still survive the save. The expected list keeps the order from the in-memory test: Радио in Электроника's place, then Химия.

Nothing in the sample, in existing assertions or in the event log changes. JobTests keeps calling Sample() and gets the same four-term dictionary.

@@ -102,9 +102,32 @@
 			Assert.Equal(new[] { "Радио", "Химия" }, d.getspheres());
 			Assert.Equal(new[] { "Радио" }, d.find("Транзистор").spheres);
 			Assert.Empty(d.find("Редуктор").spheres);
+			// Sphere search follows the edits: Радио finds both former Электроника terms, and with
+			// true as the fourth argument Редуктор now counts as a term with no sphere, next to реле.
+			Assert.Equal(new[] { "Резистор", "Транзистор" }, d.findwords("", findtype.ExpandedEntry, new[] { "Радио" }).OrderBy(x => x));
+			Assert.Equal(new[] { "Редуктор", "реле" }, d.findwords("", findtype.ExpandedEntry, new string[0], true).OrderBy(x => x));
 			// Three changes in all: one from the add, one before the rename event, and one before
 			// the remove event.
 			Assert.Equal("change;change;rename Электроника>Радио;change;remove Механика;", log);
 		}
+
+		[Fact]
+		public void EditedSpheresSurviveSaveAndLoad()
+		{
+			var d = Sample();
+			d.addsphere("Химия");
+			d.editsph("Электроника", "Радио");
+			d.dellsphere("Механика");
+			var path = Path.GetTempFileName();
+			d.save(path);
+			var e = new techdictmodule.TechDict();
+			e.load(path);
+			// Химия is kept though no term uses it, and Радио stays in Электроника's place.
+			Assert.Equal(new[] { "Радио", "Химия" }, e.getspheres());
+			Assert.Equal(new[] { "Радио" }, e.find("Резистор").spheres);
+			Assert.Equal(new[] { "Радио" }, e.find("Транзистор").spheres);
+			// Редуктор lost its only sphere before the save, so it loads as a term with no sphere.
+			Assert.Equal(new[] { "Редуктор", "реле" }, e.findwords("", findtype.EngOrRusStart, new string[0], true).OrderBy(x => x));
+		}
 	}
 }
